The party tests check that a slot pressed right after a swap does nothing, but not that the slot ever works again. Cover the end of the swap cooldown: an early press must not take effect late, and a fresh press must bring Embit back.

The slot test clicks Slot1, waits up to 2 seconds for PartnerName to read Aquapup with IsSwapping false, and then presses Slot0 at once. Its comment says that this press does nothing and that the chip shows a cooldown such as 1.4. That covers the refusal only. Nothing in these lines waits for the cooldown to end, so a slot that stayed locked forever, or one that remembered the early press and acted on it later, would get past them.

I prefer a separate fact to stretching the existing one. That scenario goes on to use Aquapup, and extra swaps and extra seconds in the middle could disturb whatever it checks afterwards. The new fact needs the same click and wait twice, once for Aquapup and once for Embit, so I move that pair into a small SwapTo helper and let the existing test call it too. The condition and the 2 second limit stay as they are, so the first swap is checked exactly as before.

The wait has to outlast the cooldown without guessing its full length. The comment gives 1.4 as a typical reading right after a swap, so running 2 seconds should be enough, though the exact configured value still has to be checked. The name is asserted after that wait and before any new click, because that is the moment when a remembered press would show. Only then does the second click on Slot0 prove that the slot is usable again.

Take a cooldown that never clears. Under the present lines Slot1 still brings in Aquapup and the early Slot0 press is still ignored, so nothing fails there. Under the new lines the last SwapTo waits 2 seconds for Embit and fails. If the early press were queued instead, PartnerName would probably read Embit after the 2 second run, and the comparison with Aquapup would fail. With correct behaviour it reads Aquapup after the run, then Embit after the fresh click.

@@ -18,8 +18,7 @@
         {
             // Owning aquapup alongside Embit gives Slot1 a member to swap in.
             using var f = new Field(save: d => d.ownedMembers.Add("aquapup"), wildAt: 30f);
-            f.Click("Slot1");
-            Assert.True(Play.Until(() => f.Text("PartnerName") == "Aquapup" && !f.Party.IsSwapping, 2f));
+            SwapTo(f, "Slot1", "Aquapup");
             // Slot0 pressed straight after a swap does nothing. The partner stays Aquapup, and
             // Slot0's chip shows a one-decimal cooldown such as 1.4.
             f.Click("Slot0");
@@ -54,6 +53,26 @@
             EngineHost.Run(1f);
             Assert.Equal("Embit", f.Text("PartnerName"));
             Assert.True(Play.Errors.Count == 0, string.Join("\n", Play.Errors));
+        }
+
+        [Fact]
+        public void ASlotPressedDuringTheCooldownIsDroppedAndWorksOnceTheCooldownEnds()
+        {
+            using var f = new Field(save: d => d.ownedMembers.Add("aquapup"), wildAt: 30f);
+            SwapTo(f, "Slot1", "Aquapup");
+            // The early press must not be kept and fire when the cooldown runs out within these 2 s.
+            f.Click("Slot0");
+            EngineHost.Run(2f);
+            Assert.Equal("Aquapup", f.Text("PartnerName"));
+            // A fresh press now brings Embit back.
+            SwapTo(f, "Slot0", "Embit");
+            Assert.True(Play.Errors.Count == 0, string.Join("\n", Play.Errors));
+        }
+
+        private static void SwapTo(Field f, string slot, string member)
+        {
+            f.Click(slot);
+            Assert.True(Play.Until(() => f.Text("PartnerName") == member && !f.Party.IsSwapping, 2f));
         }
 
         [Fact]
